When the medal filter cannot be turned into its transport object, the failure says nothing useful. A filter whose Status was never assigned dies with a bare NullReferenceException after part of the transport is already filled, and a transport of the wrong kind gives a plain cast or null error. The trace record opened at the start is also left unclosed. A missing status should raise InvalidOperationException naming that criterion, and an unsuitable transport ArgumentException saying what was expected and received, both before any criterion is copied. Trace records should close on failure too. Valid filters must behave as today.

InitFilter copies four criteria into a TMedalsListFilter, and the last of them is read as this.status.Selected. Nothing in front of that line makes sure status holds an object; the comment above it even says that status must have been assigned and that this class gives it no initial one. So the precondition is known and written down, but the code only enforces it by falling over. Whoever meets the resulting NullReferenceException learns neither that a filter criterion is involved nor which one.

The position of that read makes things a little worse. By the time it fails, medalName, types and weight have already been written to the transport. GetTransport throws its own object away in that case, but InitFilter is protected and takes its target from the caller, so a derived class could be left holding a half-filled one. I want both preconditions settled before the first assignment, so that a rejected call leaves the medal fields of the transport as they were.

The other weak point is the cast at the top. A transport of another type gives an InvalidCastException, which at least mentions types but not the filter's role. A null argument is odder: casting null succeeds, and the method fails one step later at the assignment to typedFilter.medalName, again with a NullReferenceException. Both are the same mistake by the caller, an unsuitable argument, so I treat them as one case and raise ArgumentException for baseFilter, with the expected type and the received one in the text, and the word null when nothing was passed.

For the status I choose InvalidOperationException, because no argument is wrong there: GetTransport has no parameters, and it is the state of the filter that is incomplete. The obvious alternative is to give status an initial object, the way weightRange has one. I decide against it. It would turn a missing criterion into a silently chosen one, and the report would come back filtered by a status nobody picked. Skipping the assignment when status is null has the same flaw, since the transport's own default would then go to the server unannounced.

I also consider wrapping each TLConverter call so that any conversion failure carries a criterion name. That reaches further than I can justify. It would replace whatever exception types those converters raise, and some code further up may probably rely on them. It is also tempting to reject a null types or weightRange alongside status, but those are handed whole to the converters, which may well accept null as meaning no restriction. Only status is dereferenced in this class, so only status gets a check, and whatever the converters do with null remains their decision.

Trace handling belongs to the same problem. Both methods call Logger.WriteStart on entry and Logger.WriteEnd near the end, and any exception between the two skips the closing call. With the status missing, that leaves two open records, one from InitFilter and one from GetTransport, exactly when someone is likely to read the trace. Putting the closing call in a finally block in each method fixes this for the new exceptions and for anything a converter throws. In InitFilter the block ends before base.InitFilter is called, so on success the closing call still comes ahead of the base class's work.

Take a filter with MedalName set to "Gold" and Status null. Under the present lines the name, types and weight are converted and stored, assuming the converters succeed, and then reading Selected throws NullReferenceException with both trace records open. Under the new lines nothing is converted; the call throws InvalidOperationException with the text "Medal filter cannot be sent: criterion Status is not set." and both records are closed. If InitFilter is given null instead, the present result is a NullReferenceException, and the new one is an ArgumentException whose message begins "Medal filter needs a transport object of type TMedalsListFilter, but got null."

The normal path has to stay put. AwardPlayerActionLogic constructs the filter with a server, sets Status.Selected to true straight away and calls GetTransport. That only works if Status already has an object after construction, which the base class probably supplies from the selector attribute. Such a filter passes both checks, and the same four assignments run in the same order with the same values.

What does change for callers is the exception type: NullReferenceException or InvalidCastException becomes InvalidOperationException or ArgumentException. Catching either of the old ones around this call would be strange, though a quick search for such handlers is still worthwhile. The comments need to follow as well, since the one at the status read describes an unchecked assumption that stops being one. I put the reason for having no default on the field itself, where someone might otherwise be tempted to add an initializer.

Tests should pin down the type of each exception and the part of its message that helps: the word Status in one case, the expected and received type names in the other. A test through a small derived class can pass its own transport, leave Status null and confirm that medalName is untouched after the failure. One more with a complete filter should confirm that the selected status still arrives in the transport.

@@ -31,6 +31,16 @@
 	{
 		#region Поля
 
+		/// <summary>
+		/// Arguments: the transport type InitFilter needs, then the type it was given.
+		/// </summary>
+		private const string WrongTransportMessage = "Medal filter needs a transport object of type {0}, but got {1}.";
+
+		/// <summary>
+		/// Argument: the name of the property that was left without a value.
+		/// </summary>
+		private const string MissingCriterionMessage = "Medal filter cannot be sent: criterion {0} is not set.";
+
 		private string medalName;
 
 		/// <summary>
@@ -48,6 +58,10 @@
 		/// </summary>
 		private BLIntRangeFilter weightRange = new BLIntRangeFilter();
 
+		/// <summary>
+		/// Has no initializer on purpose: InitFilter reports a missing status instead of
+		/// searching by one that nobody chose.
+		/// </summary>
 		[BooleanSelector("Active", "Inactive")]
 		private BooleanSelector status;
 
@@ -154,13 +168,19 @@
 		{
 			Logger.WriteStart();
 
-			TMedalsListFilter result = new TMedalsListFilter();
-
-			// InitFilter fills result in place and its return value is not used here.
-			this.InitFilter(result);
-
-			Logger.WriteEnd();
-			return result;
+			try
+			{
+				TMedalsListFilter result = new TMedalsListFilter();
+
+				// InitFilter fills result in place and its return value is not used here.
+				this.InitFilter(result);
+
+				return result;
+			}
+			finally
+			{
+				Logger.WriteEnd();
+			}
 		}
 
 		/// <summary>
@@ -170,17 +190,34 @@
 		{
 			Logger.WriteStart();
 
-			TMedalsListFilter typedFilter = (TMedalsListFilter)baseFilter;
-
-			typedFilter.medalName = TLConverter.PrepareString(this.MedalName);
-			typedFilter.types = TLConverter.PrepareGUIDArray(this.types);
-			typedFilter.weight = TLConverter.PrepareInRangeFilter(this.weightRange);
-			// Status is read through the selector's Selected value, so status must have been
-			// assigned before this runs; unlike weightRange, this class gives it no initial
-			// object.
-			typedFilter.status = this.status.Selected;
-
-			Logger.WriteEnd();
+			try
+			{
+				// Both checks come before the first assignment, so a rejected call leaves the
+				// medal fields of the transport object untouched.
+				TMedalsListFilter typedFilter = baseFilter as TMedalsListFilter;
+				if (typedFilter == null)
+				{
+					string actualType = baseFilter == null ? "null" : baseFilter.GetType().Name;
+					throw new ArgumentException(
+						string.Format(WrongTransportMessage, typeof(TMedalsListFilter).Name, actualType),
+						"baseFilter");
+				}
+
+				if (this.status == null)
+				{
+					throw new InvalidOperationException(string.Format(MissingCriterionMessage, "Status"));
+				}
+
+				typedFilter.medalName = TLConverter.PrepareString(this.MedalName);
+				typedFilter.types = TLConverter.PrepareGUIDArray(this.types);
+				typedFilter.weight = TLConverter.PrepareInRangeFilter(this.weightRange);
+				typedFilter.status = this.status.Selected;
+			}
+			finally
+			{
+				Logger.WriteEnd();
+			}
+
 			// Base fields are set after the medal-specific ones, and the base result becomes this
 			// method's result.
 			return base.InitFilter(baseFilter);
